The stage-clear result window overwrites the stage's saved star count with whatever the player just earned. Replaying a stage already cleared with three stars and finishing with one star drops the saved record to one, so a player loses progress simply by playing again. The saved count should only ever go up, while the window still shows the stars earned in this clear and the share text still reports this clear's result. It would also help to have an optional "new best" marker on the result screen that appears only when this clear beats the stored record.

Today `displayStars` reads the clear's star count from `StageStarLogic`, lights one, two or three star objects, then unconditionally calls `GameData.currentStageData.setStarNum(star)` followed by `saveStageStatus`. The comment above the save even says so: it writes the count and saves it on every call. Nothing compares against what was already stored, so a weaker replay replaces a better record. That is the gap I want to close, and the window is the natural place because it is the only code here that writes the count.

I want to keep the save on every call rather than skipping it when the record is not beaten. `saveStageStatus` takes the whole stage data object, and it probably persists more than the star number (a cleared flag, for instance), so skipping the call could lose other state. The safer shape is to always save, but store the higher of this clear's count and `getStarNum()` read just before the write. The stored format stays an int passed to `setStarNum`, so saved data and anything reading it are unaffected.

The stars shown on screen must remain this clear's stars, so the three branches that set `starObject1..3` stay as they are and keep using `star`. Only the value handed to `setStarNum` changes.

There is a knock-on effect in `getFacebookTwitterText`. It builds the "n/3" part from `GameData.currentStageData.getStarNum()`, which today equals this clear's stars only because the save just overwrote it. Once the stored value holds the best, the post would brag about the record rather than the clear. So I remember the clear's count in a private field, reset to -1 at the top of `displayStars` and set right after `getStar()`, and the share text uses it when it is not negative. When all three star objects are unassigned, `displayStars` returns early without saving; the field stays -1 and the share text falls back to `getStarNum()` exactly as before. Resetting inside `displayStars` rather than in `Open` also covers the dropped-item list subclass, which overrides `init` but calls `displayStars` itself.

For the marker I add an optional serialized `GameObject` beside the other button fields. `displayStars` hides it first thing, including on the early-return path, and shows it only in the branch where `star` exceeds the stored count. Every access is guarded against null, since existing prefabs (and the subclass's prefab) will not have it assigned and must keep working unchanged. I considered hiding it in `Close` too, but that would make it vanish during the close animation, and hiding at the start of the next `displayStars` already guarantees a clean state on reopen.

Worked example: a stage stored at 3 stars, replayed for 1 star. Now the window shows one star, saves 1, and the tweet says "1/3". Afterwards it still shows one star and the tweet still says "1/3", but 3 is saved and the marker stays hidden. Second example: stored 1, cleared with 2. Both versions save 2 and show two stars; afterwards the marker also appears. A first clear probably has a stored count of 0, so any clear of 1 or more shows the marker; a count of 0 against a stored 0 saves 0 as before with no marker.

Edge cases to keep in mind: equal counts do not trigger the marker, since the comparison is strict; a stored value above 3 cannot arise from this code; the one-star fallback branch for counts other than 2 or 3 is unchanged. I also update the class summary and the `displayStars` summary so they describe the marker and the keep-the-best rule, and fix the save comment and the format-argument comment in the share text.

A test should pin down that after a lower replay `getStarNum()` still returns the earlier higher value, that the posted text carries this clear's count, that the marker is active only when the clear strictly beats the record, and that a window with no star objects leaves both the save and the share text behaving as today.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Result window shown after a stage clear. It pauses the game, shows stars and dropped parts, then
+/// Result window shown after a stage clear. It pauses the game, shows stars (with an optional marker
+/// when the stage's best star count is beaten) and dropped parts, then
 /// opens the main menu (during the tutorial) or the slot window.
 /// </summary>
 public class Menu_StageClearMenu : Menu
@@ -37,6 +38,11 @@
 	[SerializeField] public GameObject			TWButton;
 	[SerializeField] public SpriteText			FBButtonText;
 	[SerializeField] public SpriteText			TWButtonText;
+	// Optional marker shown when this clear beats the stage's stored star count.
+	[SerializeField] public GameObject			newRecordObject;
+	
+	// Star count earned in this clear, or -1 when displayStars did not read one.
+	private int					mClearStar	= -1;
 	
 	private float				mGcTimer	= 0;
 	private Menu				mSubMenu	= null;
@@ -199,16 +205,24 @@
 	}
 	
 	/// <summary>
-	/// With all three star objects unassigned, this returns without saving. A star count other than
-	/// 2 or 3, including 0, shows one star.
+	/// With all three star objects unassigned, this returns without saving and the new-record marker
+	/// stays hidden. A star count other than 2 or 3, including 0, shows one star. The stars shown are
+	/// those of this clear, but the stored count never drops below the best one saved so far.
 	/// </summary>
 	protected void displayStars()
 	{
+		mClearStar = -1;
+		if (newRecordObject != null)
+		{
+			newRecordObject.SetActiveRecursively(false);
+		}
+		
 		if(starObject1 == null && starObject2 == null && starObject3 == null)
 		{
 			return;
 		}
 		int star = StageStarLogic.getInstance().getStar();
+		mClearStar = star;
 
 		if (star == 3)
 		{
@@ -229,8 +243,18 @@
 			starObject3.active = false;
 		}
 		
-		// Writes the star count into the current stage data and saves it on every call.
-		GameData.currentStageData.setStarNum(star);
+		// Saves on every call, but keeps the higher of this clear's count and the stored one, so a
+		// weaker replay does not lower the record. The marker is shown only when this clear beats it.
+		int bestStar = GameData.currentStageData.getStarNum();
+		if (star > bestStar)
+		{
+			bestStar = star;
+			if (newRecordObject != null)
+			{
+				newRecordObject.SetActiveRecursively(true);
+			}
+		}
+		GameData.currentStageData.setStarNum(bestStar);
 		EL_Singleton<GameData>.GetInstance().saveStageStatus(GameData.currentStageData);
 	}
 	
@@ -367,10 +391,11 @@
 	{
 		string postFormat = GameString.GetString("FacebookTwitterText");
 		// getStagePos is zero-based; the +1 gives a 1-based stage number. Format arguments: {0}
-		// stage number, {1} boss name, {2} stars as "n/3", {3} equipped weapon part name.
+		// stage number, {1} boss name, {2} stars earned in this clear as "n/3" (the stored count when
+		// no clear count was read), {3} equipped weapon part name.
 		int stageNum = (EL_Singleton<StageDataList>.GetInstance()).getStagePos(GameData.currentStageData.stage_id) + 1;
 		string bossName = EL_Singleton<EnemyDataList>.GetInstance().getEnemyDataById(GameData.currentStageData.getBossId()).getName();
-		int starNum = GameData.currentStageData.getStarNum();
+		int starNum = (mClearStar >= 0) ? mClearStar : GameData.currentStageData.getStarNum();
 		string stars = starNum + "/3";
 		string partsName = EL_Singleton<WeaponDataList>.GetInstance().getParts(GameData.currentPlayerData.weaponparts_id).getName();
 
